The drop-down for choosing a tile's content type lists only concrete types, and clicking one always produces an object. Once content is set, the editor gives the user no way to go back to having none. An editor built on this base should be able to offer a choice at the top of the list that clears the value. That choice should be highlighted when the value is already empty, look different from the type rows, and let the derived editor decide its wording and when it appears. Editors that do not ask for it must show the same list as today.

The editor works in one direction only. When a row is clicked, EditValue takes the selected TypeListBoxEntry, finds the parameterless constructor of entry.Type and uses the result as the new value. No branch there ends in null, so a property that starts out empty can be filled from the drop-down but never emptied from it.

The list itself has the same gap. GetListItems fills its ArrayList from FrameContentTypes and nothing else, so every row stands for a type. Its handling of an empty value shows this too: type stays null, no entry matches, and currentEntry stays at the null that CreateListBox assigned. A user who opens the list on an empty property sees no highlighted row, which says nothing about the state the property is in.

What I want is one extra row that means no content, offered only where a derived editor asks for it. I don't want it on by default. Three editors derive from this base, for the wide, large and medium content types, and nothing here tells me whether the properties they serve accept null. A row that leads to a setter exception is worse than no row, so the default answer has to be no, and each derived editor can opt in once its property has been checked.

I make the decision a virtual method, SupportsNone, that takes the ITypeDescriptorContext. A plain property would be shorter, but one editor class can be attached to several properties, and some of those may allow an empty value while others do not. The context identifies the property and instance being edited, and EditValue already holds it, so passing it through CreateListBox to GetListItems costs one parameter on each. Both of those are private, so their signatures can change without affecting a derived class.

The wording gets its own virtual method, GetNoneDescription, which returns "(none)" by default. I considered looking the text up as a resource, as the type rows do, but I would then depend on a string that has to be added elsewhere. A derived editor that wants localized or more specific text can return it from the override, and the row works without any resource.

For the row itself I reuse TypeListBoxEntry and don't put a bare string in the list. The drawing code casts every item to that class, and EditValue uses an as cast to it, so a string would break the first and be ignored by the second. An entry without a type fits both. A second constructor takes only the text and leaves type at its null initializer, and IsNone reports exactly that condition, so no separate flag can drift out of step with the type.

In EditValue the new case has to come before the constructor lookup, because that lookup dereferences entry.Type, which is null for this row. So I test entry.IsNone first and set value to null, and the existing branch follows as an else with its test and body unchanged. The new branch sits inside the same click checks as the old one, so closing the list without a click still returns the value that came in.

In GetListItems the extra row goes in before the loop, so it is always first. The type rows follow in the order they have now, which seems safer than appending it, since its position would otherwise depend on how many types the scan finds. IsTypeSupported is not consulted for it. That method takes a Type and there is none to pass, and SupportsNone is already the question a derived editor answers for this row.

Take a null value and an editor whose types are A and B, both supported. Today the list holds A and B and currentEntry is null. With SupportsNone returning true, it holds "(none)", A and B, and currentEntry is the "(none)" entry, so the list box is told to start there. With the default it holds A and B and currentEntry is null, just as now. The only difference in that case is that the ArrayList is created with capacity for one more item, which nobody can observe.

Now take a value of type A with the option on. currentEntry is the entry for A, because the null check skips the new row and the loop matches on type. If the user clicks the top row, EditValue returns null, where today no click could give that result. If the user clicks B, the path is the existing one and a new B comes back. Clicking the top row when the value is already null returns null again, which is harmless.

Drawing needs one adjustment. Text currently starts at indicatorRect.Right + 1, leaving room for the picture. The new row has no picture, so at that position it would have an empty gap on its left and could pass for a type whose bitmap is missing. I start its text at indicatorRect.Left instead. For a row at x=0 and 200 wide, a type row still gets its text at 22 with a width of 178, while the clearing row gets 1 and 199.

I leave the picture drawing alone. An entry without a type has no name from which to build a bitmap name, so probably nothing is painted for it, but I still have to check that the image lookup tolerates a null type. The same goes for ToString: the description is set in the constructor, and I expect the text to be returned as is, without a resource lookup.

A derived editor can replace the drawing entirely, since OnDrawItem is virtual. Such an override still receives an entry whose ToString gives the text, so it can probably draw the row like any other without knowing about it. Several comments also need to follow the behaviour: the overview at the top, the note on currentEntry in EditValue, the summary of GetListItems and the one on the entry class all describe a list made of types only.

Tests should use a small derived editor over a test base type, with a stub editor service that captures the list box. They should pin that the default editor's list has no extra row and the same order, that an opted-in editor puts the row first with the text from GetNoneDescription, that a null value starts on it and a non-null value on its own type, and that clicking it yields null while dismissing the list keeps the original object. One more case should return a different answer per context, since that is why the method takes one.

@@ -5,7 +5,9 @@
  * constructor. EditValue builds an owner-drawn list through CreateListBox and GetListItems, then
  * shows it through the editor service. OnListClick uses that same stored service to close the
  * drop-down. Each row, and the property grid's value swatch, shows a bitmap resource named after
- * the type, plus a description from resources that falls back to the type name.
+ * the type, plus a description from resources that falls back to the type name. The one exception
+ * is the row that SupportsNone can add at the top of the list: it has text only, and clicking it
+ * sets the value to null.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,9 @@
                     TypeListBoxEntry currentEntry = null;
 
                     // currentEntry receives the entry whose type equals the current value's
-                    // runtime type, or null.
-                    DropDownListBox listBox = this.CreateListBox(value, out currentEntry);
+                    // runtime type. For a null value it receives the entry that clears the value
+                    // if that one is offered. In all other cases it is null.
+                    DropDownListBox listBox = this.CreateListBox(context, value, out currentEntry);
 
                     // DropDownControl returns only after the drop-down closes, either from
                     // OnListClick or when the user dismisses it.
@@ -91,7 +94,13 @@
                         {
                             TypeListBoxEntry entry = listBox.SelectedItem as TypeListBoxEntry;
 
-                            if (entry != null)
+                            if (entry != null && entry.IsNone)
+                            {
+                                // This entry has no type to create. It is only in the list when
+                                // SupportsNone returned true for this context.
+                                value = null;
+                            }
+                            else if (entry != null)
                             {
                                 // Every listed type was required to have a public parameterless
                                 // constructor. A new instance is made even when the clicked type
@@ -178,13 +187,13 @@
         /// The list is set to OwnerDrawFixed, so OnDrawItem draws every row. InitializeListBox runs
         /// last so an override can change settings such as the default 18-pixel row height.
         /// </summary>
-        private DropDownListBox CreateListBox(object value, out TypeListBoxEntry currentEntry)
+        private DropDownListBox CreateListBox(ITypeDescriptorContext context, object value, out TypeListBoxEntry currentEntry)
         {
             currentEntry = null;
             DropDownListBox listBox = null;
 
-            // get a list of data types
-            object[] items = GetListItems(value, ref currentEntry);
+            // get a list of data types, preceded by the row that clears the value if it is offered
+            object[] items = GetListItems(context, value, ref currentEntry);
 
             listBox = new DropDownListBox(items, currentEntry, false);
             listBox.Click += new EventHandler(this.OnListClick);
@@ -226,18 +235,29 @@
         }
 
         /// <summary>
-        /// When value is null, type stays null and no entry matches, so currentEntry keeps whatever
-        /// the caller passed in (null from CreateListBox). Entries rejected by IsTypeSupported are
-        /// left out of the list.
-        /// </summary>
-        private object[] GetListItems(object value, ref TypeListBoxEntry currentEntry)
+        /// When SupportsNone returns true, the first item is an entry without a type, and it becomes
+        /// currentEntry if value is null. Without that entry a null value matches nothing, so
+        /// currentEntry keeps whatever the caller passed in (null from CreateListBox). Entries
+        /// rejected by IsTypeSupported are left out of the list.
+        /// </summary>
+        private object[] GetListItems(ITypeDescriptorContext context, object value, ref TypeListBoxEntry currentEntry)
         {
             Type type = null;
             if (value != null)
                 type = value.GetType();
 
-            // get a list of allowable indicators
-            ArrayList items = new ArrayList(this.FrameContentTypes.Length);
+            // get a list of allowable indicators, with room for the row that clears the value
+            ArrayList items = new ArrayList(this.FrameContentTypes.Length + 1);
+
+            // IsTypeSupported is not asked about this entry, because it has no type to test.
+            if (this.SupportsNone(context))
+            {
+                TypeListBoxEntry noneEntry = new TypeListBoxEntry(this.GetNoneDescription(context));
+                items.Add(noneEntry);
+                if (value == null)
+                    currentEntry = noneEntry;
+            }
+
             foreach (TypeListBoxEntry item in this.FrameContentTypes)
             {
                 if (IsTypeSupported(item.Type))
@@ -291,6 +311,34 @@
         }
 
         /// <summary>
+        /// Determines whether the list offers a row that clears the edited value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which lists types only. Return true only for a property that
+        /// accepts null, because null is what the editor returns when that row is clicked.
+        /// </remarks>
+        /// <param name="context">The context of the editing control.</param>
+        /// <returns>true to show the row at the top of the list, otherwise false.</returns>
+        protected virtual bool SupportsNone(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text of the row that clears the edited value.
+        /// </summary>
+        /// <remarks>
+        /// Only called when <see cref="SupportsNone"/> returns true. Override it to supply
+        /// localized text or a wording that suits the property.
+        /// </remarks>
+        /// <param name="context">The context of the editing control.</param>
+        /// <returns>The text to display.</returns>
+        protected virtual string GetNoneDescription(ITypeDescriptorContext context)
+        {
+            return "(none)";
+        }
+
+        /// <summary>
         /// Called when the Control.ListBox control should be drawn.
         /// </summary>
         /// <param name="sender">The origin of the event.</param>
@@ -328,10 +376,17 @@
                 {
                     // The text starts one pixel right of the indicator. For a row at x=0, the
                     // indicator ends at 21, so the text spans from 22 to the row's right edge.
+                    // The row that clears the value has no indicator, so its text starts where
+                    // the indicator would, at 1. That also keeps it from looking like a type
+                    // whose bitmap is missing.
+                    int textLeft = entry.IsNone
+                        ? indicatorRect.Left
+                        : indicatorRect.Right + 1;
+
                     Rectangle descriptionRect = new Rectangle(
-                        indicatorRect.Right + 1,
+                        textLeft,
                         e.Bounds.Top,
-                        e.Bounds.Width - (indicatorRect.Right + 1),
+                        e.Bounds.Width - textLeft,
                         e.Bounds.Height);
 
                     e.Graphics.DrawString(description, e.Font, foreground, descriptionRect, format);
@@ -441,7 +496,8 @@
 
         /// <summary>
         /// Pairs a type with the resource name of its description. The image and description are
-        /// each loaded on first request and then cached.
+        /// each loaded on first request and then cached. An entry without a type stands for the row
+        /// that clears the value. It has no image, and its description is given when it is created.
         /// </summary>
         private class TypeListBoxEntry
         {
@@ -454,6 +510,23 @@
             {
                 this.type = type;
                 this.descriptionResourceName = descriptionResourceName;
+            }
+
+            /// <summary>
+            /// Creates the entry that clears the value. The type stays null, and the text is used
+            /// as is, not as a resource name.
+            /// </summary>
+            internal TypeListBoxEntry(string noneDescription)
+            {
+                this.description = noneDescription;
+            }
+
+            /// <summary>
+            /// True for the entry that clears the value. Type is null in that case.
+            /// </summary>
+            internal bool IsNone
+            {
+                get { return this.type == null; }
             }
 
             internal Type Type
